The spawner test covers a single spawner with spawnNumber 2 and nothing else. Nothing checks that spawnNumber 0 still gives exactly one spawn, which is the smallest case of the "spawnNumber plus one" rule. Nothing checks that two spawners running at once keep separate counts either. Both cases should be covered without writing the spawner setup out again for each one.

The existing spawner test loads level 0 and builds everything inline. It makes a "Thing" object, registers it with Engine.Prefab, adds a spawn component, and sets SpawnCharacter, SpawnTime 2 and spawnNumber 2. It then reads the clone count at 1, 3, 5, 7 and 9 s and expects 1, 2, 3, 3, 3. That pins down the plus-one limit for one value of spawnNumber only. A spawner whose limit is kept per class instead of per instance, or one that treats 0 as "no limit", would still pass.

I want a second test with two spawners running side by side. Writing the six setup lines twice more invites copy mistakes, so I'll move them into a small static helper next to Place. It takes the prefab name, the spawn time and the spawn number. The existing test calls it as Spawner("Thing", 2, 2) and keeps its loop and expected counts unchanged. I type the two numeric parameters as int because the current test assigns integer literals to SpawnTime and spawnNumber. An int argument converts to the field whether the field is int or float, while a float parameter would fail to compile against an int field. I build a fresh prefab per call because the checks count clones by name, and distinct names such as "Once" and "Twice" make each spawner's output separately countable.

The new test loads level 0 and creates "Once" with spawn time 1 and spawnNumber 0, and "Twice" with spawn time 1 and spawnNumber 1. The old test finds one clone at 1 s with a 2 s spawn time, so the first spawn comes right away and later spawns follow at multiples of the spawn time. With a 1 s spawn time the spawns fall at whole seconds. Reading at 0.5, 1.5, 2.5 and 3.5 s puts every check midway between them, the same margin the old test uses. The expected pairs are (1, 1) at 0.5 s, then (1, 2) at every later read. Once stops at one clone, which is spawnNumber 0 plus one. Twice stops at two.

Some faults show up as different numbers. If spawnNumber 0 meant "unlimited", Once would read 2 at 1.5 s and 3 at 2.5 s. If the spawners shared a counter, the second spawner to run would stop early or the first would keep going, and one of the pairs would be off. The loop deconstructs tuples in its foreach and compares a tuple of two counts in one Assert.Equal. The file already compares tuples this way, so a failure message shows both counts together. Level 0 may carry spawners of its own. Because the counts are taken by the new prefab names, they do not interfere.

Nothing outside the test class changes. The helper is private to the class and only builds scene objects through calls the file already makes. The first test keeps its name, timing, comment and every check, so its coverage is unchanged.

@@ -18,16 +18,21 @@
     static GameObject Launcher => Game.Wave(0, 1).spawnCharacter;
     static Vector3 Place(Component c) => c.transform.position;
 
-    [Fact]
-    public void SpawnerSpawnsEverySpawnTimeUntilItHasSpawnedSpawnNumberPlusOne()
-    {
-        Game.Load(0);
-        var thing = new GameObject("Thing");
+    static void Spawner(string name, int spawnTime, int spawnNumber)
+    {
+        var thing = new GameObject(name);
         Engine.Prefab(thing);
         var spawner = new GameObject("Spawner").AddComponent<spawn>();
         spawner.SpawnCharacter = thing;
-        spawner.SpawnTime = 2;
-        spawner.spawnNumber = 2;
+        spawner.SpawnTime = spawnTime;
+        spawner.spawnNumber = spawnNumber;
+    }
+
+    [Fact]
+    public void SpawnerSpawnsEverySpawnTimeUntilItHasSpawnedSpawnNumberPlusOne()
+    {
+        Game.Load(0);
+        Spawner("Thing", 2, 2);
         // Counts are read at 1, 3, 5, 7 and 9 s, each midway between spawns 2 s apart, so a
         // frame's timing cannot move a spawn across a check. The count reaches three clones, which
         // is spawnNumber 2 plus one, and then stays there.
@@ -36,6 +41,23 @@
             Game.Run("wait 1");
             Assert.Equal(expected, Game.Count("Thing(Clone)"));
             Game.Run("wait 1");
+        }
+    }
+
+    [Fact]
+    public void SpawnersCountTheirOwnSpawnsAndSpawnNumberZeroSpawnsOnce()
+    {
+        Game.Load(0);
+        Spawner("Once", 1, 0);
+        Spawner("Twice", 1, 1);
+        // With spawns 1 s apart, the reads at 0.5, 1.5, 2.5 and 3.5 s fall midway between them.
+        // Once stops at a single clone, spawnNumber 0 plus one, and Twice at two, so neither
+        // spawner's count moves the other's.
+        foreach (var (once, twice) in new[] { (1, 1), (1, 2), (1, 2), (1, 2) })
+        {
+            Game.Run("wait 0.5");
+            Assert.Equal((once, twice), (Game.Count("Once(Clone)"), Game.Count("Twice(Clone)")));
+            Game.Run("wait 0.5");
         }
     }
 
